A schedule of type DayOfOrderWeek keeps its entries in a plain array, and the class offers no help in changing it. To put one more entry on a schedule, or take one off, a caller has to size a new array and copy the rest over, and an oversized list is only noticed when the values are checked. Let callers add and remove single entries on a schedule directly. Going past 32 entries, or adding a missing entry, should be refused at once with the usual parameter exception, leaving the schedule unchanged. Removing should tell whether anything was removed. Existing checks keep their results.

The entries of a schedule live in `_DayOfOrderWeek`, a bare `clsDayOfOrderWeek[]`. An array has a fixed length, so growing or shrinking the list means building a second array, copying, and assigning it back. Nothing about that work is specific to any one caller; it is a property of how this class stores its data, so the class is the right place to do it. The need is realistic: `clsUserJobInfo` carries one of these schedules and fills a fresh one from the web service, so a caller who reads a job and wants one more weekday entry on it starts from an array that is already full.

The second awkwardness is when the size rule is applied. The limit of 32 is a literal inside the range check, and it is compared against `this.DayOfOrderWeek.Length` only when that check runs. Somebody who assembles 33 entries learns about it later, away from the place where the extra one was put in. An operation that adds a single entry can apply the same rule at the moment it matters. For that the number has to be shared, so I give it a name beside the fields and let both the check and the new operation read it. The comparison itself stays `> 32` in effect, so the check accepts and rejects exactly the same lengths.

I consider turning the storage into a growable list and decide against it. The array type is what callers assign and read, and the class is marked as serializable, so changing the field's type could probably disturb serialized instances. A private constant adds no instance state, and two methods that work through the existing property leave the stored shape alone. I also consider a constructor taking loose entries, but that only helps at creation and does nothing for a schedule that came back from the service.

Adding works on a copy: a new array one longer than the present one, the old entries first and in order, the new one last. A null list counts as zero entries, so the first addition starts the list. Because the result is a fresh array, an array that a caller handed to the schedule earlier, and may still share with another schedule, keeps its own contents. The refusal comes before anything is assigned, so a failed addition leaves the list as it was. It uses the same `BRAVOLIX_ParameterException` and the same `ParamException04` text with the `.DayOfOrderWeek` suffix that the length check already throws, so existing handling of a bad list fits it.

Two inputs show the difference. With 32 entries on the schedule, a caller today can build and assign an array of 33, and only the later comparison, 33 > 32, throws. With the new method the count is 32, the test `cnt >= 32` holds, and the call throws while the list still has 32. With 31 entries the call succeeds and gives 32, which the range check still accepts, since 32 > 32 is false.

Removal looks the entry up with `Array.IndexOf`, which uses the entry's own equality; unless `clsDayOfOrderWeek` defines one, that means the same object. For a list of A, B, C, removing B finds position 1, copies one entry before it and one after it, and leaves A, C. An entry that is not there, or a null list, gives false and changes nothing. Removing the only entry leaves an empty array and not null, which the range check's comment says is allowed, so the outcome fits the existing rule.

There are things I deliberately leave out. Adding does not switch `Type` to DayOfOrderWeek, because silently changing the kind of schedule would surprise someone who is preparing entries before choosing it; the summary says so. Nor does it check the new entry's own values. Those are checked with the whole schedule, and a caller may well add an entry and fill it in afterwards.

Tests should pin down adding to a null list, order after several additions, the step from 31 to 32, and the refusal at 32 with the length unchanged. They should also cover refusal of a null entry, removal from the start, middle and end, removal of the last remaining entry, and the false result for an unknown one. One more should hold on to the array assigned at first and confirm that neither operation alters it. Finally, the range check needs one case at 32 and one at 33 to show that naming the limit moves nothing.

@@ -4,7 +4,8 @@
  * string. clsUserJobInfo holds one of these and converts it through ConvertToWebIF and
  * SetFromWebIF. CheckInputItemForSet demands a type and a time. CheckValueRange checks the day
  * number for monthly and weekly schedules, the time's length, and, for DayOfOrderWeek schedules,
- * the entry list and each entry.
+ * the entry list and each entry. AddDayOfOrderWeek and RemoveDayOfOrderWeek change that list one
+ * entry at a time.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -19,6 +20,9 @@
 		Int32 _Date;
 		clsDayOfOrderWeek[] _DayOfOrderWeek;
 		string _Time;
+
+		// Most entries that one schedule may hold.
+		const Int32 MaxDayOfOrderWeek = 32;
 		
 		/// <summary>
 		/// Only this constructor sets Date to -1; the others leave it at 0 unless it is given. Time
@@ -72,6 +76,46 @@
 			get { return this._Time; }
         }
 
+        /// <summary>
+        /// Appends one entry to DayOfOrderWeek, starting the list when it is null. Type is left as
+        /// it is. The list is replaced by a longer copy, so an array assigned earlier is not altered.
+        /// </summary>
+        public void AddDayOfOrderWeek(clsDayOfOrderWeek entry)
+        {
+            Int32 cnt = this.DayOfOrderWeek != null ? this.DayOfOrderWeek.Length : 0;
+            if (entry == null || cnt >= MaxDayOfOrderWeek)
+            {
+                throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".DayOfOrderWeek");
+            }
+
+            clsDayOfOrderWeek[] entries = new clsDayOfOrderWeek[cnt + 1];
+            if (cnt > 0)
+            {
+                Array.Copy(this.DayOfOrderWeek, entries, cnt);
+            }
+            entries[cnt] = entry;
+            this.DayOfOrderWeek = entries;
+        }
+
+        /// <summary>
+        /// Takes the first matching entry out of DayOfOrderWeek and returns false when there is none.
+        /// Removing the only entry leaves an empty list, not null.
+        /// </summary>
+        public bool RemoveDayOfOrderWeek(clsDayOfOrderWeek entry)
+        {
+            Int32 pos = this.DayOfOrderWeek != null ? Array.IndexOf(this.DayOfOrderWeek, entry) : -1;
+            if (pos < 0)
+            {
+                return false;
+            }
+
+            clsDayOfOrderWeek[] entries = new clsDayOfOrderWeek[this.DayOfOrderWeek.Length - 1];
+            Array.Copy(this.DayOfOrderWeek, 0, entries, 0, pos);
+            Array.Copy(this.DayOfOrderWeek, pos + 1, entries, pos, entries.Length - pos);
+            this.DayOfOrderWeek = entries;
+            return true;
+        }
+
         #region "ICSRCTask メンバ"
 
         public object ConvertToWebIF()
@@ -165,8 +209,8 @@
                     throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".DayOfOrderWeek");
                 }
 
-                // Up to 32 entries are allowed, and an empty list passes.
-                if (this.DayOfOrderWeek.Length < 0 || this.DayOfOrderWeek.Length > 32)
+                // Up to MaxDayOfOrderWeek entries are allowed, and an empty list passes.
+                if (this.DayOfOrderWeek.Length < 0 || this.DayOfOrderWeek.Length > MaxDayOfOrderWeek)
                 {
                     throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".DayOfOrderWeek");
                 }
